When a corps data message ends too early, decoding stops with a plain end-of-stream exception that says nothing about where it was. The reads are strictly sequential, so one wrong field shifts everything after it, and whoever investigates has to step through the whole record by hand. The failure should say which part of the message was being read, which entry out of how many when it is inside a list, and, where the stream allows it, how far into the message that part begins. Callers must still get the same exception type, and well-formed messages must decode exactly as before.

Load reads the corps message as one long run of untagged reads. The file's opening comment already warns that a change to one read misaligns everything after it. What the code lacks is any help once that has happened. If the bytes run out, the reader throws EndOfStreamException with the runtime's own text, and nothing in it tells the member list from the log list or from the final sid.

The stack trace does not fill the gap well. It ends in a reader method called from Load, and unless line information is present it gives only the method name. Even with a line number it cannot say whether the loop was on its first member or its fortieth, nor what length the prefix announced. Those two values matter most, because an absurd count is the usual sign that the reads slipped earlier on.

I want the decoder to keep a small note of where it stands and use it only when the stream ends early. The note holds the section being read, the entry index and announced count for a list, and the offset at which that section or entry begins. On success nobody looks at it, and the reads themselves keep their order and their types.

The catch belongs in one place. Load becomes a thin outer method that remembers the starting position, calls the decoding body, now named LoadRecord, and turns an EndOfStreamException into another one with a fuller message. The alternative is a try block around each of the three lists and each run of integers. That repeats the same handler many times and buries the wire order, which is the very thing a maintainer needs to see in this method.

The exception type stays EndOfStreamException, and the first exception travels along as the inner one. A handler that catches this type, or IOException above it, keeps working, and the original trace is still there to read. I do not want a new exception class, since that could slip past a handler elsewhere. What a caller can notice is the different message text and the presence of an inner exception.

I catch only that one type. The strings go through toc_base.LoadString, and how it reacts to a bad length still has to be checked. If it raises something else, that exception leaves Load as it does today. If it quietly returns a short string, the next fixed-size read probably hits the end instead, and the report names the place of that read, which is the same entry or the section just after it.

Lists need a little more care than plain sections, because the length prefix can itself be cut off. EnterList therefore marks the position as the list name followed by the word length, reads the UInt16, and only then switches to the plain list name with its count. A stream ending on the prefix reports member_list length, while one ending inside an entry reports member_list with the entry number. The two cases point at different mistakes, so I keep them apart.

Take a member prefix of 02 00 and a stream that ends halfway through the second member. Under the present code ss is 2, the loop fails with s at 1, and the caller receives the bare runtime message. Under the new code the same read fails, and the message is the protocol name followed by "stream ended in member_list, entry 2 of 2" and the byte at which that second entry starts. Entries are numbered from one in the text because "entry 1 of 2" for the last of two would mislead.

A slipped read shows the benefit more clearly. Suppose the decoder arrives at that same prefix one byte early and the preceding byte is 00. It then reads 00 02, which is 512 in little-endian order, and runs on through the rest of the payload until the bytes are gone. Today that looks the same as an ordinary truncation. With the new message, an entry out of 512 in a corps member list is plainly wrong, and attention moves to the fields before the list.

The offset is measured from where Load begins, not from the start of the stream, because a message may well sit behind other bytes in a shared buffer. I record the start of the section or entry and not the position at the moment of failure, which would usually just be the end of the data. Not every stream can report a position, so StreamPosition gives -1 when CanSeek is false, and the message then leaves the offset out. A missing number is better than a false zero.

One ordering detail deserves a comment. The data field is assigned before the sid is read, so a stream that lacks only its last four bytes already leaves the new snapshot in place when the exception is thrown. I keep that as it is, since changing it is a separate decision about behaviour. The comment on Load says so, which lets a reader of a report that names sid know that data has been replaced, while in every other section it has not.

The cost on the normal path is small. Each list entry adds an index assignment and a position query, and each list builds one short string for its length marker. The message itself is put together only in the catch. The pool creates a plain new toc_corps_data and the corps manager works from proto.data, so neither has to change. The new state is private to the class, and each Load resets it on entering the first section, so a second Load on the same object does not inherit an old position.

The maintenance burden is that the section marks have to follow the reads. If somebody adds a new list later and forgets to mark it, the report names the previous section, which is misleading but harmless to decoding. I extend the opening comment to say that the marks belong with the reads. Having EnterList do the prefix read also helps, because the natural way to start a list then marks it too.

A test should build a small valid payload, decode it and check that the fields and the sid are as before. It should then cut that payload at chosen points: on a list prefix, inside the second entry of a list, among the logo and limit integers, among the trailing counters, and on the sid. Each cut should give an EndOfStreamException with a non-null inner exception and the right section name. Two more cases are worth pinning down: a payload placed behind some leading bytes, where the offset must not include them, and a stream that cannot seek, where no offset appears.

@@ -3,7 +3,9 @@
  * toc_corps_create_corps. Load walks the header, the member list, the applicant list, six logo and
  * limit integers, the log list and the trailing counters, then reads the inherited sid. The reads
  * are strictly sequential and carry no field tags, so adding, removing or reordering one read
- * misaligns everything after it.
+ * misaligns everything after it. When the stream ends early, the exception names the section, the
+ * list entry and the offset that were being read; the EnterSection, EnterList and EnterEntry calls
+ * supply that position, so they have to move together with the reads they announce.
  */
 using System.IO;
 
@@ -29,7 +31,69 @@
 	public p_corps_data_toc data;
 
 
+    // Where the decode stands, used only to describe an early end of the stream. load_index is
+    // zero-based and stays -1 outside a list entry; load_begin is -1 when the stream cannot seek.
+    private string load_section;
+    private int load_index = -1;
+    private int load_count;
+    private long load_begin = -1;
+    private long load_offset;
+
+    /// <summary>
+    /// Decodes one message. If the stream ends early, the EndOfStreamException tells where the
+    /// decode stood and carries the reader's own exception inside. data is already replaced when
+    /// the section named is sid, and untouched for every other section.
+    /// </summary>
     public override void Load(System.IO.BinaryReader br) {
+        this.load_begin = StreamPosition(br);
+        try {
+            LoadRecord(br);
+        } catch (EndOfStreamException e) {
+            throw new EndOfStreamException(DescribeStop(), e);
+        }
+    }
+
+    private static long StreamPosition(System.IO.BinaryReader br) {
+        return br.BaseStream.CanSeek ? br.BaseStream.Position : -1;
+    }
+
+    private void EnterSection(System.IO.BinaryReader br, string section) {
+        this.load_section = section;
+        this.load_index = -1;
+        this.load_count = 0;
+        this.load_offset = StreamPosition(br) - this.load_begin;
+    }
+
+    // Reads the UInt16 length prefix of a list. A stream that ends on the prefix itself is reported
+    // as "<section> length", apart from one that ends inside an entry.
+    private int EnterList(System.IO.BinaryReader br, string section) {
+        EnterSection(br, section + " length");
+        int count = br.ReadUInt16();
+        EnterSection(br, section);
+        this.load_count = count;
+        return count;
+    }
+
+    private void EnterEntry(System.IO.BinaryReader br, int index) {
+        this.load_index = index;
+        this.load_offset = StreamPosition(br) - this.load_begin;
+    }
+
+    // Entries are numbered from one in the text, and the offset counts from the start of this
+    // message, not from the start of the stream.
+    private string DescribeStop() {
+        string text = this.Name + ": stream ended in " + this.load_section;
+        if (this.load_index >= 0) {
+            text += ", entry " + (this.load_index + 1) + " of " + this.load_count;
+        }
+        if (this.load_begin >= 0) {
+            text += ", which starts at byte " + this.load_offset;
+        }
+        return text;
+    }
+
+    private void LoadRecord(System.IO.BinaryReader br) {
+        EnterSection(br, "header");
         {
             p_corps_data_toc item = new p_corps_data_toc();
             // corps_id, creator_id and leader_id are 8-byte Int64 values; each name string is read
@@ -47,9 +111,10 @@
             {
                 // A UInt16 length prefix, range 0 to 65535; for example 02 00 creates a
                 // two-element array, and 00 00 an empty one rather than null.
-                int ss = br.ReadUInt16();
+                int ss = EnterList(br, "member_list");
                 p_corps_member_toc[] smb = new p_corps_member_toc[ss];
                 for (int s = 0; s < ss; s++) {
+                    EnterEntry(br, s);
                     p_corps_member_toc item_s = new p_corps_member_toc();
                     // Per member: id, name, thirteen Int32 fields, the one-byte fight flag, then
                     // vip_level and head_frame_id, 69 fixed bytes besides the name.
@@ -79,9 +144,10 @@
             }
 
             {
-                int ss = br.ReadUInt16();
+                int ss = EnterList(br, "apply_list");
                 p_corps_apply_toc[] smb = new p_corps_apply_toc[ss];
                 for (int s = 0; s < ss; s++) {
+                    EnterEntry(br, s);
                     p_corps_apply_toc item_s = new p_corps_apply_toc();
                     // Same applicant layout as the one in toc_corps_notify_apply: id, name, then
                     // seven Int32 values.
@@ -101,6 +167,7 @@
 
             // Read after the applicant list ends and before the log count, so their position
             // depends on both earlier lists being fully consumed.
+            EnterSection(br, "logo and limits");
             item.max_member = br.ReadInt32();
             item.fighting = br.ReadInt32();
             item.logo_pannel = br.ReadInt32();
@@ -108,9 +175,10 @@
             item.logo_color = br.ReadInt32();
             item.enter_level = br.ReadInt32();
             {
-                int ss = br.ReadUInt16();
+                int ss = EnterList(br, "log_list");
                 p_corps_log_toc[] smb = new p_corps_log_toc[ss];
                 for (int s = 0; s < ss; s++) {
+                    EnterEntry(br, s);
                     p_corps_log_toc item_s = new p_corps_log_toc();
                     // Log entries open with the icon integer; log_type, opr_name and mbr_name are
                     // the three strings, and the rest are Int32.
@@ -128,6 +196,7 @@
                 item.log_list = smb;
             }
 
+            EnterSection(br, "trailing counters");
             item.score = br.ReadInt32();
             // A single byte, unlike the Int32 counters around it.
             item.is_preparing = br.ReadBoolean();
@@ -140,6 +209,7 @@
 
         // Read last; a payload shorter than expected ends in an exception before this line is
         // reached.
+        EnterSection(br, "sid");
         this.sid = br.ReadUInt32();
     }
 }
